SpeedString can only write an integer as an unbroken run of digits, so a score or coin total comes out as 1234567 and is hard to read on screen. The only way round that today is to format the number elsewhere, which creates the temporary strings this class exists to avoid.

Callers should be able to ask for a separator between groups of three digits, a comma unless they choose another character, with negatives and zero padding handled properly. Existing calls must produce the same text. Zero padding slightly beyond today's limit may start working instead of throwing.

The class builds text in one reusable builder and writes integers digit by digit through a shared char buffer, so that no intermediate number strings appear. That works for short values, but the only shape it offers is a plain run of digits with optional zero padding. For 1234567 the present Append with its default align of 2 counts seven digits, finds that no padding is needed, and writes "1234567". Nothing in the signature lets a caller ask for anything more readable.

The obvious workaround is to call ToString with a number format and hand the result to the string overload. That gives the right characters but allocates a string for each number, which is exactly what the header comment says this class avoids. Grouping therefore belongs here, next to the code that already knows how many digits there are and where each one goes.

I give the feature its own public method, AppendGrouped, rather than a third parameter or another overload of Append. A char converts implicitly to int in C#, so if grouping lived under the name Append, someone writing Append(1234567, ',') would silently bind to the align parameter with the value 44 and run off the end of the buffer. A separate name removes that trap. For the same reason the separator comes before align in the new method: passing an integer such as 4 where the separator belongs fails to compile, instead of being misread.

Both public methods then need the same sign handling, so the existing body moves into a private helper, AppendInt, which takes the separator as an argument. Append passes a constant meaning that no separator is wanted, and AppendGrouped passes the caller's character. The negative branch keeps its layout: the sign sits at index 0, the digits start at index 1, and the count is one more than what the digit writer returns. That makes the sign independent of grouping, so no separator can land directly after the minus.

Inside ToCharArray the present code has three separate writers: a special case that fills zeros when the value is 0, a loop that fills padding zeros on the left, and a loop that writes the real digits from the right. Grouping would have to be repeated in all of them, because a padded number needs its separators among the padding too. I prefer to collapse them into a single right-to-left loop. Once the value has been divided down to 0, its remainder by 10 stays 0, so continuing the loop up to the padded width produces the padding by itself. Zero needs no special case either, since the digit count starts at 1.

With one loop the grouping rule is short. After every third digit, and only if another digit follows, a separator goes in. The total length is the digit count plus (digits - 1) / 3, and it has to be known beforehand because writing starts at the last position. For 1234567 that is 7 + 2 = 9 characters: 7, 6 and 5 go to positions 8, 7 and 6, the comma to 5, then 4, 3 and 2, another comma at 1, and finally the 1 at position 0. The result is "1,234,567". For 999 the extra term is 0, so the text is "999" with no leading comma, while 1000 gives "1,000".

Plain output has to remain identical. With no separator the length equals the larger of align and the digit count, which is what the present branches arrive at. Appending -5 with align 2 gives "-05" and a count of 3 today, and the single loop writes 5 at index 2 and 0 at index 1 behind the same sign. Appending 0 with align 2 still gives "00". TickTimer formats its hours, minutes and seconds with align 2, so this equivalence matters most.

The shared buffer has to grow. Eleven characters hold a sign and ten digits, which is enough for the lowest int written plainly, but with grouping that value becomes "-2,147,483,648", which is fourteen characters. I size the array to 14 and say why next to it. One side effect is that plain padding of 12 to 14 digits on a non-negative number, which overruns the array today, now fits. Wider requests still throw, and I leave that boundary alone because it is not part of this need.

For grouped numbers align keeps its meaning of a minimum digit count, with separators and sign on top. So 7 with align 4 becomes "0,007". The default there is 1 rather than 2, because a total of 5 coins should read "5" and not "05"; zero likewise reads "0". The builder has a fixed maximum size, so callers who switch to grouping should allow for the extra characters when they choose a capacity.

I take the separator as a plain argument and do not consult the current culture. Existing numbers come out the same on every device, and a caller who wants a dot or a space can pass one. The number also still reaches the builder in a single append from the buffer, rather than as several chunks with separators in between, so the final call in the helper needs no change.

Tests should pin the group boundaries: 0, 999, 1000, 999999 and 1000000, then -1000 and both ends of the int range, since the lowest value fills the buffer exactly. A padded grouped case such as 7 with align 4, and one with a different separator, cover the remaining parameters. Alongside those, the plain cases 0, 7, 123 and -5 with align 2 should be checked for "00", "07", "123" and "-05", because the digit writer they depend on is being restructured.

@@ -1,7 +1,8 @@
 /*
  * Builds strings in one reusable StringBuilder of fixed maximum size. Integers are appended digit
  * by digit through a shared char buffer, so no intermediate number strings are created. Call Begin
- * to clear the builder before each build, and ToString to read the result.
+ * to clear the builder before each build, and ToString to read the result. AppendGrouped writes an
+ * integer with a separator between groups of three digits.
  */
 using UnityEngine;
 using System.Text;
@@ -12,7 +13,10 @@
     {
 
         System.Text.StringBuilder string_builder;
-        char[] int_parser = new char[11];
+        // Passed to ToCharArray when the digits are not to be grouped.
+        const char NO_SEPARATOR = '\0';
+        // The longest int is "-2,147,483,648": a sign, ten digits and three separators.
+        char[] int_parser = new char[14];
         int i;
         int count;
 
@@ -44,18 +48,30 @@
         //添加一个数字
         public void Append(int value, int align = 2)
         {
+            AppendInt(value, align, NO_SEPARATOR);
+        }
+
+        //添加一个带千位分隔符的数字
+        // align counts digits only, so 7 with align 4 gives "0,007" and -1234 gives "-1,234".
+        public void AppendGrouped(int value, char separator = ',', int align = 1)
+        {
+            AppendInt(value, align, separator);
+        }
+
+        void AppendInt(int value, int align, char separator)
+        {
 
             if (value >= 0)
             {
                 // No need to use checked version here since uint->int is no-op
-                count = ToCharArray((uint)value, int_parser, 0, align);
+                count = ToCharArray((uint)value, int_parser, 0, align, separator);
             }
             else
             {
                 int_parser[0] = '-';
                 // The sign takes index 0 and the digits start at index 1, so -5 with align 2
                 // writes "-05" and returns a count of 3.
-                count = ToCharArray((uint)-value, int_parser, 1, align) + 1;
+                count = ToCharArray((uint)-value, int_parser, 1, align, separator) + 1;
             }
 
             string_builder.Append(int_parser, 0, count);
@@ -64,44 +80,33 @@
         /// <summary>
         /// Writes value as decimal digits at bufferIndex, left-padded with '0' to at least align
         /// digits, and returns the number of chars written; 7 with align 2 gives "07", 123 gives
-        /// "123", 0 gives "00".
+        /// "123", 0 gives "00". Unless separator is NO_SEPARATOR it is put between groups of three
+        /// digits, padding included, and counted in the result; 1234 with ',' gives "1,234".
         /// </summary>
-        static int ToCharArray(uint value, char[] buffer, int bufferIndex, int align)
+        static int ToCharArray(uint value, char[] buffer, int bufferIndex, int align, char separator)
         {
+            bool grouped = separator != NO_SEPARATOR;
             int num2 = 1;
-            int index;
-            if (value == 0)
-            {
-                num2 = Mathf.Max(align, num2);
-                for (index = 0; index < num2; ++index)
-                {
-                    buffer[bufferIndex + index] = '0';
-                }
-                return num2;
-            }
 
             for (uint num3 = value / 10; num3 > 0; num3 /= 10)
                 ++num2;
 
-            int num4 = align - num2;
-            if (num4 > 0)
+            num2 = Mathf.Max(align, num2);
+            int length = grouped ? num2 + (num2 - 1) / 3 : num2;
+
+            // Written right to left. Once value has run down to 0 the loop keeps producing '0',
+            // which is the padding.
+            int index = bufferIndex + length - 1;
+            for (int i = 0; i < num2; ++i)
             {
-                num2 = Mathf.Max(align, num2);
-                for (int i = 0; i < num4; ++i)
+                if (grouped && i > 0 && i % 3 == 0)
                 {
-                    buffer[bufferIndex + i] = '0';
+                    buffer[index--] = separator;
                 }
-            }
-            else
-            {
-                num4 = 0;
-            }
-            for (int i = num2 - 1; i >= num4; --i)
-            {
-                buffer[bufferIndex + i] = (char)((int)'0' + value % 10);
+                buffer[index--] = (char)((int)'0' + value % 10);
                 value /= 10;
             }
-            return num2;
+            return length;
         }
     }
 }
